A detection result cannot say what it actually found. A marker or pupil position that nobody filled in reads as 0, 0, exactly like one that really lies at the image origin. The same goes for the two top markers of a captured image, and nothing tells a found face or box from an empty one. Code that measures from these values can take a miss for a real point and compute nonsense. Let callers ask, for each marker, pupil, box and the face, whether it was found. Existing values, including the zeros read from unfilled positions, must stay as they are.

Every position in Detection is an auto-property on a plain int or double, and the two top markers in ImageTag are auto-properties of type Point. Such a property starts at the default of its type, and once it is read the fact that nobody assigned it is gone. The defaults here are 0 and the point (0, 0), and both are legitimate coordinates. So the type silently merges two states, no position given and a position at the origin, and no consumer can separate them again.

Take a fresh Detection on which nothing has been set. Under the present lines MarkerRightX and MarkerRightY both give 0. Now take one where a marker was found in the very corner and both setters received 0. It gives the same two zeros. With the new lines the two readings are still 0 and 0 in both cases, so existing arithmetic is undisturbed, but HasMarkerRight gives false for the first object and true for the second.

The second example is a half-successful detection: only the right pupil is set, to 312.5 and 240.25. Today PupilLeftX and PupilLeftY read 0, and a pupil distance taken from those numbers is about 394 pixels, which looks like a number and means nothing. Afterwards the four readings are identical, while HasPupilRight gives true and HasPupilLeft gives false, so a caller has something to test before it measures.

The obvious short fix is to treat (0, 0) as not found inside the check. I reject it because it only moves the ambiguity: a real point in the corner would then be reported as missing. Starting the coordinates at -1 or NaN is the other candidate. That changes what every existing reader gets from an unfilled position, and any code that compares with 0 today would quietly go wrong. Turning the public properties into nullable types would break callers that assign them to an int or a double.

So I keep the public types and put nullable fields behind the marker and pupil properties. Each getter falls back to 0 when its field is empty, which is the value the auto-property gives now, and each setter stores what it is handed. The two Point properties get the same treatment with Point.Empty as the fallback, which equals the default Point. Object initialisers and ordinary assignments keep compiling, because each property still has a public getter and setter of the same type.

The face and the boxes do not need this machinery, because they carry a size. A rectangle without a positive width and height covers nothing, so FaceWidth and FaceHeight already hold the answer, and so do the width and height of each box. HasFace and the two box checks simply require both to be greater than 0. That also gives false for a negative size and for a NaN face width, since a comparison with NaN is false. Those properties can stay exactly as they are.

A marker or pupil counts as found only when both of its coordinates have been given. With MarkerLeftX set to 40 and MarkerLeftY never touched, the pair is not a usable point, and HasMarkerLeft says false even though MarkerLeftX reads 40. For the top markers the whole Point arrives in one assignment, so one nullable field each is enough.

I make the checks methods rather than read-only properties. The surrounding style is property-heavy, so this is deliberate: objects like these are probably written out or bound somewhere by their public properties, and a property-based serialiser would start emitting seven extra names for a detection and two for an image. A method stays out of that. The private fields do not show up as public properties either.

There are limits. The check for points records assignment, so a detector that writes 0 and 0 explicitly for a miss will still be reported as having found something; whether any producer does that still has to be checked, and such code should leave the setters alone instead. Likewise, an object refilled from storage through all of its setters counts as fully given. An assigned point also cannot be withdrawn, so a fresh Detection per image is the right pattern. The comments need to state the rule, since the description of ImageTag mentions only Detection as something that waits for a caller, and the opening comment speaks of nothing but property holders.

Tests should pin down the pairs that used to be indistinguishable: a new Detection against one with explicit zeros, for both markers and both pupils, checking that the readings are 0 in each while the answers differ. Setting a single coordinate should give false. For the face and each box, a zero width with a positive height should give false and two positive sizes true. For ImageTag, an untouched top marker should equal Point.Empty and report false, and assigning Point.Empty to it should report true without affecting the other marker.

@@ -1,6 +1,7 @@
 /*
  * Plain property holders: a measurement reference, a frame shape name and file, face and marker
- * detection results, and the details of a captured image.
+ * detection results, and the details of a captured image. The detection results and the captured
+ * image can also tell which of their positions were found.
  */
 using System.Drawing;
 
@@ -45,22 +46,51 @@
 
     /// <summary>
     /// Marker and box coordinates are whole numbers while face and pupil values are doubles; each
-    /// side has its own Right and Left fields.
+    /// side has its own Right and Left fields. A position that was never given reads as 0, which is
+    /// also a valid coordinate, so the Has methods are needed to tell the two apart.
     /// </summary>
     public class Detection
     {
-        public int MarkerRightX { get; set; }
-        public int MarkerRightY { get; set; }
-        public int MarkerLeftX { get; set; }
-        public int MarkerLeftY { get; set; }
+        private int? markerRightX;
+        private int? markerRightY;
+        private int? markerLeftX;
+        private int? markerLeftY;
+
+        public int MarkerRightX { get { return markerRightX ?? 0; } set { markerRightX = value; } }
+        public int MarkerRightY { get { return markerRightY ?? 0; } set { markerRightY = value; } }
+        public int MarkerLeftX { get { return markerLeftX ?? 0; } set { markerLeftX = value; } }
+        public int MarkerLeftY { get { return markerLeftY ?? 0; } set { markerLeftY = value; } }
+
+        /// <summary>
+        /// A marker has no size to judge by, so it counts as found once both of its coordinates
+        /// have been given, even when both are 0. The pupils follow the same rule.
+        /// </summary>
+        public bool HasMarkerRight() { return markerRightX.HasValue && markerRightY.HasValue; }
+        public bool HasMarkerLeft() { return markerLeftX.HasValue && markerLeftY.HasValue; }
+
         public double FaceX { get; set; }
         public double FaceY { get; set; }
         public double FaceWidth { get; set; }
         public double FaceHeight { get; set; }
-        public double PupilRightX { get; set; }
-        public double PupilRightY { get; set; }
-        public double PupilLeftX { get; set; }
-        public double PupilLeftY { get; set; }
+
+        /// <summary>
+        /// A face without a width or height covers nothing, so its size tells whether it was found.
+        /// </summary>
+        public bool HasFace() { return FaceWidth > 0 && FaceHeight > 0; }
+
+        private double? pupilRightX;
+        private double? pupilRightY;
+        private double? pupilLeftX;
+        private double? pupilLeftY;
+
+        public double PupilRightX { get { return pupilRightX ?? 0; } set { pupilRightX = value; } }
+        public double PupilRightY { get { return pupilRightY ?? 0; } set { pupilRightY = value; } }
+        public double PupilLeftX { get { return pupilLeftX ?? 0; } set { pupilLeftX = value; } }
+        public double PupilLeftY { get { return pupilLeftY ?? 0; } set { pupilLeftY = value; } }
+
+        public bool HasPupilRight() { return pupilRightX.HasValue && pupilRightY.HasValue; }
+        public bool HasPupilLeft() { return pupilLeftX.HasValue && pupilLeftY.HasValue; }
+
         public int BoxRightX { get; set; }
         public int BoxRightY { get; set; }
         public int BoxRightWidth { get; set; }
@@ -69,11 +99,15 @@
         public int BoxLeftY { get; set; }
         public int BoxLeftWidth { get; set; }
         public int BoxLeftHeight { get; set; }
+
+        public bool HasBoxRight() { return BoxRightWidth > 0 && BoxRightHeight > 0; }
+        public bool HasBoxLeft() { return BoxLeftWidth > 0 && BoxLeftHeight > 0; }
     }
 
     /// <summary>
     /// DateAndTime is kept as a string, and nothing here sets Detection, so it stays null until a
-    /// caller assigns one.
+    /// caller assigns one. The two top markers read as (0, 0) until they are assigned; the Has
+    /// methods tell whether they were.
     /// </summary>
     public sealed class ImageTag
     {
@@ -83,8 +117,16 @@
         public string Device { get; set; }
         public string Operator { get; set; }
         public string DateAndTime { get; set; }
-        public Point TopRightMarker { get; set; }
-        public Point TopLeftMarker { get; set; }
+
+        private Point? topRightMarker;
+        private Point? topLeftMarker;
+
+        public Point TopRightMarker { get { return topRightMarker ?? Point.Empty; } set { topRightMarker = value; } }
+        public Point TopLeftMarker { get { return topLeftMarker ?? Point.Empty; } set { topLeftMarker = value; } }
+
+        public bool HasTopRightMarker() { return topRightMarker.HasValue; }
+        public bool HasTopLeftMarker() { return topLeftMarker.HasValue; }
+
         public double MarkerDistHorz { get; set; }
         public double DeltaMM { get; set; }
         public Detection Detection { get; set; }
